The constructor that reads a scanned sheet's header from a data row handles every value twice: one run of statements creates the eight attributes, and a second run further down ties each to its column. To see which column, type and length bounds belong to one field, you have to match two lists by eye, and a new column means touching both. Each header value should be set up in one statement that shows its field and its column together. Column names, bounds, information domain, reading order and everything callers get must stay as they are.

The constructor works in two passes. First it assigns eight new attribute objects to the fields, four IntegerAttribute and four StringAttribute, all with the same informationDomain. Then it calls SqlBinding.BindAttribute eight times, once per field, passing the row, a column name and the attribute made earlier. A comment above the first pass explains that the attributes must exist before binding so that the row's values can be written into them.

That ordering is a real requirement, but it applies to each attribute on its own. Nothing in these lines makes room depend on sheetID being created, or the other way round. Spreading the requirement over two parallel lists is what makes the code awkward: the field name is the only link between a creation and its binding, and the bounds 0 and 200 are written out four times. If someone adds a field and forgets its second half, the code still compiles and the attribute simply never receives the row's value. If they forget the first half, a null goes to the binding call.

I want each field assigned once, from an expression that names its column. Two private static methods do this, ReadInteger and ReadText. Each creates the attribute, binds it to the given column and returns it. The rule that creation precedes binding then lives inside the method, where it cannot be broken from the constructor, and the comment about it is no longer needed there. The remark that Teacher comes from the TeacherFullName column still says something the name alone does not, so it stays above that assignment.

I considered just moving each binding call directly under its creation. That would pair the lines, but it keeps sixteen statements and the repeated bounds, and a half can still go missing. One generic method is no better: the two attribute types take different constructor arguments, so it would need some factory argument, and BindAttribute probably picks an overload by the attribute's static type, which I have not checked. Two small typed methods pass exactly the static types the present calls pass, so whichever overload is chosen today is chosen again.

Take a row whose att_omr_sheet_id is 4711 and whose Room is "B12". Today sheetID starts as an empty IntegerAttribute, the first BindAttribute call writes 4711 into it, and the last call writes "B12" into a StringAttribute built with 0 and 200. Afterwards ReadInteger makes the same kind of IntegerAttribute, binds it to "att_omr_sheet_id" and hands it to sheetID, while ReadText does the same for "Room" with the same 0 and 200. The Room property returns this.room.Value in both cases, so it gives "B12" before and after.

The one thing that shifts is interleaving: the second attribute is now created after the first has been bound, instead of all eight being created up front. The columns are still read in the same sequence, from att_omr_sheet_id to Room, so a row lacking several columns should fail on the same one first, provided the binding fails on a missing column at all. An exception there leaves the constructor as it does now, and no half-built object reaches the caller. The ArgumentNullException for row is still thrown ahead of all of this. The attribute constructors probably have no side effects that would make the interleaving matter, though that is worth a glance.

For callers nothing changes. The print process builds the header from the first row of a table with InformationDomainEnum.ATTENDANCE, then reads SheetID and the attribute objects for sheet number, group, teacher and room. The constructor signature and those members keep their names and types, and the new methods are private, so they add nothing to the public surface.

A test should build a one-row table with all eight columns, giving each a distinct value, and check every typed property against its own column. Distinct values matter most for the pairs, since swapping "sheet_number" with "sheet_number_2", or either sheet ID, is the slip this rewrite could most easily introduce. Teacher deserves its own assertion against TeacherFullName, because there the field and column names differ.

@@ -32,26 +32,15 @@
 			{
 				throw new ArgumentNullException("row");
 			}
-			// The attributes are created before binding so the row's values can be written into
-			// them.
-			this.sheetID            = new IntegerAttribute(informationDomain);
-			this.sheetID2           = new IntegerAttribute(informationDomain);
-			this.sheetNumber		= new IntegerAttribute(informationDomain);
-			this.sheetNumber2		= new IntegerAttribute(informationDomain);
-			this.globalMark			= new StringAttribute(0, 200, informationDomain);
-			this.groupTypeAndName	= new StringAttribute(0, 200, informationDomain);
-			this.teacher			= new StringAttribute(0, 200, informationDomain);
-			this.room			    = new StringAttribute(0, 200, informationDomain);
-
-			SqlBinding.BindAttribute(row, "att_omr_sheet_id", sheetID);
-			SqlBinding.BindAttribute(row, "att_omr_sheet_id_2", sheetID2);
-			SqlBinding.BindAttribute(row, "sheet_number", sheetNumber);
-			SqlBinding.BindAttribute(row, "sheet_number_2", sheetNumber2);
-			SqlBinding.BindAttribute(row, "global_mark", globalMark);
-			SqlBinding.BindAttribute(row, "GroupTypeAndName", groupTypeAndName);
+			this.sheetID			= ReadInteger(row, "att_omr_sheet_id", informationDomain);
+			this.sheetID2			= ReadInteger(row, "att_omr_sheet_id_2", informationDomain);
+			this.sheetNumber		= ReadInteger(row, "sheet_number", informationDomain);
+			this.sheetNumber2		= ReadInteger(row, "sheet_number_2", informationDomain);
+			this.globalMark			= ReadText(row, "global_mark", informationDomain);
+			this.groupTypeAndName	= ReadText(row, "GroupTypeAndName", informationDomain);
 			// Teacher holds the value of the TeacherFullName column.
-			SqlBinding.BindAttribute(row, "TeacherFullName", teacher);
-			SqlBinding.BindAttribute(row, "Room", room);
+			this.teacher			= ReadText(row, "TeacherFullName", informationDomain);
+			this.room				= ReadText(row, "Room", informationDomain);
 		}
 		public IntegerAttribute SheetIDAttribute
 		{
@@ -170,6 +159,26 @@
 				return this.room.Value;
 			}
 		}
+
+		/// <summary>
+		/// Creates an integer attribute and binds it to the named column of the row.
+		/// </summary>
+		private static IntegerAttribute ReadInteger(DataRow row, string columnName, InformationDomainEnum informationDomain)
+		{
+			IntegerAttribute attribute = new IntegerAttribute(informationDomain);
+			SqlBinding.BindAttribute(row, columnName, attribute);
+			return attribute;
+		}
+
+		/// <summary>
+		/// Creates a string attribute and binds it to the named column of the row.
+		/// </summary>
+		private static StringAttribute ReadText(DataRow row, string columnName, InformationDomainEnum informationDomain)
+		{
+			StringAttribute attribute = new StringAttribute(0, 200, informationDomain);
+			SqlBinding.BindAttribute(row, columnName, attribute);
+			return attribute;
+		}
 		
 	}
 }
